Every soft price and balance in the menu defaults exists three times, once each for the standard, steam and single currency sets. Nothing lets a screen ask for the amount in a given set. Each screen must know which field or which of nine upgrade lists to read, and must do its own check for a fully upgraded stat.

Let callers name the currency set and get the matching default balance, ship price, consumable price or next upgrade price, with a clear answer when no upgrade step is left. Existing fields and their values must stay as they are.

The menu defaults keep their soft currency amounts as parallel members. At the top there are softCurrency and steamSoftCurrency, with singleCurrency as the third of the group. A ship carries softCurrencyCost, steamCost and singleCost, and then nine lists of upgrade steps, three stats times three sets. A consumable has softCost, steamSoftCost and singleCost. The idea of a currency set is real in this class, but it lives only in comments and in prefixes on member names.

The cost of that falls on whoever reads the data. The comment on the consumable class already says that MenuSlotBar.SetData picks which prices to show by platform, so at least one reader makes the three-way choice by itself. Any screen that shows ship prices or upgrade steps probably needs the same choice, and the names do not line up well enough to make it mechanical: the steam balance is steamSoftCurrency, the steam ship price is steamCost and the steam consumable price is steamSoftCost. A slip there compiles and simply shows the wrong number.

So I want the set to be a value that a caller can hold and pass on. An enum with Standard, Steam and Single matches the wording of the existing comments, and a second one for Health, Reload and Ammo names the three stats that have cost lists. With those two, a screen can decide the set once and then ask every price in the same way, whichever object the price sits on.

The three-way choice itself should be written once. A balance, a ship price and a consumable price are ints while an upgrade price comes out of a list, so a small generic static helper that takes the set and the three candidates covers them all. Both ShipData and ConsumableData are nested in MenuDataDefaults, which means they can call a private static method of the outer class without it becoming public. Each accessor then reads as one line that names its three members in a fixed order, which is easy to check by eye.

I consider replacing the parallel members with an array or dictionary keyed by the set, and I reject it. The consumable prices are public fields of a serializable class whose values are stored through the Inspector, so moving them would lose what is stored. The tests also build ConsumableData with hardCost, softCost, steamSoftCost and singleCost by name, and read singleAmmoCost straight from the ships. Adding methods beside the fields leaves all of that working, and methods add nothing to what Unity serializes.

A stored "current set" on the component is another option, but I do not want it. The defaults object holds tunable values and should not also decide which platform it is running on; that decision already belongs to the readers. Passing the set as an argument also lets a test ask for all three sets from one object without changing any state.

Take the consumable that the screen tests build, with softCost 300, steamSoftCost 120 and singleCost 80. Today a caller that wants the steam price has to know to read steamSoftCost to get 120. With the new method, asking for the soft cost of the Steam set gives 120, Single gives 80 and Standard gives 300. The hard cost of 5 has no variants per set, so it stays a plain field and the method name says soft to keep the two apart.

Upgrades need one more decision, because a list runs out. Suppose a ship's steamHealthCost holds 10, 20 and 30. At present, a caller with three steps bought who indexes position 3 gets an ArgumentOutOfRangeException unless it compares with Count first. The new lookup takes the number of steps already bought: 0 gives 10, 2 gives 30, and 3 gives -1. I choose -1 and not 0 because a price of zero could be a legitimate free step, and a menu that treats "nothing left" as "free" would offer a purchase that does not exist.

The count is of steps bought, not a displayed level, and the doc comment has to say so, since a screen that counts levels from one would otherwise be off by one step. A negative count still throws from the list index. I leave that alone, because it can only come from a bug in the caller, and turning it into -1 would make that bug look like a finished upgrade. An empty list gives -1 at zero steps, which is the honest answer for a stat with nothing to buy.

I also expose the whole list for a stat and set, since a screen may want to draw every step or show how many there are. It returns the ship's own list and not a copy, just as reading the public field does today, and the comment states that so nobody edits it by accident. For an enum value outside the named ones, the set falls back to standard and the stat falls through to ammo; only a deliberate cast can produce either.

The comments need a little care as well. The header describes what the class holds and who reads it, so it should mention that amounts can be asked for by currency set. The consumable summary stays true about MenuSlotBar.SetData, which keeps choosing fields until someone moves it over, and it gains a pointer to the new method. Switching that screen is a separate step that I leave out here.

Tests should pin the mapping first, with three different values for each group so that a swapped argument cannot pass unnoticed: the balance, the ship price, the consumable price and all nine stat and set pairs. For the boundary, every ship in the table has ten singleAmmoCost steps, so nine steps bought must return the last entry and ten must return -1. One more assertion that the returned list is the same object as the field fixes the no-copy behaviour.

@@ -3,7 +3,8 @@
  * The constructor walks ShipInfoTable.Instance.Rows and copies each row's scalar fields into a
  * ShipData. It then parses the row's nine comma-separated cost strings into int lists with
  * ParseStringToIntList. The serializable purchase and consumable classes back arrays edited in the
- * Inspector; MenuSlotBar.SetData reads ConsumableData.
+ * Inspector; MenuSlotBar.SetData reads ConsumableData. Soft currency amounts come in three sets, and
+ * the methods that take a CurrencySet return the amount that belongs to the given one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 
 public class MenuDataDefaults : MonoBehaviour
 {
+	/// <summary>
+	/// The sets that soft currency balances, ship costs and consumable prices are kept in.
+	/// </summary>
+	public enum CurrencySet
+	{
+		Standard,
+		Steam,
+		Single
+	}
+
+	/// <summary>
+	/// The ship stats that are bought in steps; each has one cost list per currency set.
+	/// </summary>
+	public enum UpgradeStat
+	{
+		Health,
+		Reload,
+		Ammo
+	}
+
 	public bool forceUseDefaults = false;
 	public int hardCurrency;
 	public int softCurrency;
@@ -39,6 +60,27 @@
 
 	public float musicVolume = 0.7f;
 	public float masterVolume = 1f;
+
+	/// <summary>
+	/// Default soft currency balance of one set; hardCurrency has no variants per set.
+	/// </summary>
+	public int GetSoftCurrency(CurrencySet currencySet)
+	{
+		return PickForSet(currencySet, softCurrency, steamSoftCurrency, singleCurrency);
+	}
+
+	static T PickForSet<T>(CurrencySet currencySet, T standard, T steam, T single)
+	{
+		switch (currencySet)
+		{
+			case CurrencySet.Steam:
+				return steam;
+			case CurrencySet.Single:
+				return single;
+			default:
+				return standard;
+		}
+	}
 
 	/// <summary>
 	/// One ship's costs and stat maximums; each list holds the parsed cost steps for one stat in
@@ -69,6 +111,37 @@
 		public List<int> singleHealthCost = new List<int>();
 		public List<int> singleReloadCost = new List<int>();
 		public List<int> singleAmmoCost = new List<int>();
+
+		public int GetSoftCost(CurrencySet currencySet)
+		{
+			return PickForSet(currencySet, softCurrencyCost, steamCost, singleCost);
+		}
+
+		/// <summary>
+		/// Returns the ship's own list, not a copy.
+		/// </summary>
+		public List<int> GetUpgradeCosts(UpgradeStat stat, CurrencySet currencySet)
+		{
+			switch (stat)
+			{
+				case UpgradeStat.Health:
+					return PickForSet(currencySet, healthCost, steamHealthCost, singleHealthCost);
+				case UpgradeStat.Reload:
+					return PickForSet(currencySet, reloadCost, steamReloadCost, singleReloadCost);
+				default:
+					return PickForSet(currencySet, ammoCost, steamAmmoCost, singleAmmoCost);
+			}
+		}
+
+		/// <summary>
+		/// Price of the next step when stepsBought steps are already bought (0 for none), or -1 when
+		/// no step is left.
+		/// </summary>
+		public int GetNextUpgradeCost(UpgradeStat stat, CurrencySet currencySet, int stepsBought)
+		{
+			List<int> costs = GetUpgradeCosts(stat, currencySet);
+			return stepsBought < costs.Count ? costs[stepsBought] : -1;
+		}
 	}
 
 	[SerializeField]
@@ -160,7 +233,7 @@
 
 	/// <summary>
 	/// Consumable prices for each currency set; MenuSlotBar.SetData picks which ones to show by
-	/// platform.
+	/// platform. GetSoftCost gives the soft price of one set.
 	/// </summary>
 	[System.Serializable]
 	public class ConsumableData
@@ -172,6 +245,11 @@
 		public int singleCost;
 		public int addAmount;
 		public int aidAmount;
+
+		public int GetSoftCost(CurrencySet currencySet)
+		{
+			return PickForSet(currencySet, softCost, steamSoftCost, singleCost);
+		}
 	}
 	[SerializeField]
 	public ConsumableData[] consumableData;
